In the fort's component registration, the run from CombatWorkplacesController down to NPCShipStatsModifier spells out every type twice per line, and nothing ties the two mentions together. The same run also registers NPCShipShootingController twice. Each type in that run should be named once and registered once, with the same components, or null, stored as today, so mismatched or repeated entries are harder to introduce.

Each registration in this run passes a typeof key and then a GetComponentInChildren call for the same type. The two names have to agree, but nothing in the line enforces it: a key for FortStats paired with a lookup of FortInitializer would probably compile, and the wrong component would only surface when someone asks for it. The noise also hides repeats, and one is already there: NPCShipShootingController is registered by two identical consecutive lines. So fourteen calls cover thirteen types.

I want a single type argument to drive both the key and the lookup. A small private generic method does that: it calls Add with typeof(T) and GetComponentInChildren<T>(), so a mismatch can no longer be written. The other option is an array of types and a loop over the non-generic lookup. That also names each type once, but it swaps the typed lookup for one that returns a plain Component, and the comment about forts without NPC ship stats would have to sit inside a list of types. The generic method keeps one statement per type, in the present order, with that comment still directly above the two entries it explains. I constrain T to Component, since these are all things found on the object or its children; this assumes that Add accepts a Component, which the compiler will confirm.

Take a fort with one NPCShipShootingController in its children. Today the search runs twice, and Add receives the same key and the same component both times. Afterwards there is one search and one Add with that pair. Dropping the second call is safe as long as Add simply overwrites or ignores a repeated key, which is probably the case given that the repeat exists today; it is worth a glance at the base class. Now take a fort with no NPCShipStats. Today the lookup finds nothing and null goes in under typeof(NPCShipStats). The new method passes the same lookup result straight through, so the entry is still null and the initializer's ?. calls still skip it. For that reason the method must not filter out missing components.

I limit this to the stretch that holds the repeat and the NPC entries beside it. The later registrations, starting with the EldaTro PathfindingManager and ending with WorkplacesRegistry, keep their explicit two-argument form; they behave the same either way and can move over separately. The base.Init() call still comes first. CombatWorkplacesController and CannonReloading only test whether their refs are a FortRefs, so the class name and its base type are all they depend on, and neither changes.

A test should build a fort object with some of these components on children, run the initialisation, and check that each of the thirteen types maps to the component on that object. It should also pin that a fort lacking NPCShipStats and NPCShipStatsModifier still gets null entries for both, and that NPCShipShootingController resolves to its single component.

@@ -28,22 +28,21 @@
             // own types.
             base.Init();
 
-            Add(typeof(CombatWorkplacesController), GetComponentInChildren<CombatWorkplacesController>());
-            Add(typeof(DynamicMarkerSpotSpawnParams), GetComponentInChildren<DynamicMarkerSpotSpawnParams>());
-            Add(typeof(EntityEquipment), GetComponentInChildren<EntityEquipment>());
-            Add(typeof(EntityEquipmentEffectsApplier), GetComponentInChildren<EntityEquipmentEffectsApplier>());
-            Add(typeof(ExperienceGainOnKill), GetComponentInChildren<ExperienceGainOnKill>());
-            Add(typeof(FortInitializer), GetComponentInChildren<FortInitializer>());
-            Add(typeof(FortStats), GetComponentInChildren<FortStats>());
-            Add(typeof(GenerateSailorsPortraits), GetComponentInChildren<GenerateSailorsPortraits>());
-            Add(typeof(InteractableObjectsRegistry), GetComponentInChildren<InteractableObjectsRegistry>());
-            Add(typeof(NPCRepairSystemsController), GetComponentInChildren<NPCRepairSystemsController>());
-            Add(typeof(NPCShipShootingController), GetComponentInChildren<NPCShipShootingController>());
-            Add(typeof(NPCShipShootingController), GetComponentInChildren<NPCShipShootingController>());
+            AddFromChildren<CombatWorkplacesController>();
+            AddFromChildren<DynamicMarkerSpotSpawnParams>();
+            AddFromChildren<EntityEquipment>();
+            AddFromChildren<EntityEquipmentEffectsApplier>();
+            AddFromChildren<ExperienceGainOnKill>();
+            AddFromChildren<FortInitializer>();
+            AddFromChildren<FortStats>();
+            AddFromChildren<GenerateSailorsPortraits>();
+            AddFromChildren<InteractableObjectsRegistry>();
+            AddFromChildren<NPCRepairSystemsController>();
+            AddFromChildren<NPCShipShootingController>();
             // The NPC ship stats and stats-modifier types are also registered here; a fort without
             // those components gets null entries, which the initializer's ?. calls skip.
-            Add(typeof(NPCShipStats), GetComponentInChildren<NPCShipStats>());
-            Add(typeof(NPCShipStatsModifier), GetComponentInChildren<NPCShipStatsModifier>());
+            AddFromChildren<NPCShipStats>();
+            AddFromChildren<NPCShipStatsModifier>();
             // Registered under the EldaTro PathfindingManager type, which matches the Get call in
             // the fort initializer.
             Add(typeof(EldaTro.PathfindingManager), GetComponentInChildren<EldaTro.PathfindingManager>());
@@ -61,5 +60,12 @@
             Add(typeof(WorkersRegistry), GetComponentInChildren<WorkersRegistry>());
             Add(typeof(WorkplacesRegistry), GetComponentInChildren<WorkplacesRegistry>());
         }
+
+        // Uses one type for both the key and the lookup, so the two cannot disagree. A missing
+        // component is still stored, as null.
+        private void AddFromChildren<T>() where T : Component
+        {
+            Add(typeof(T), GetComponentInChildren<T>());
+        }
     }
 }
